When the background work ends in an unexpected exception, the progress window simply closes, as it does after success, and the user learns nothing unless they read the application log. When the work does report failures, the window stops refreshing after the first one it notices, so later explanations can be missing and a stale countdown stays on screen.

An unexpected exception should keep the window open with its message in the list. Every reported line should end up visible, with no countdown once something has failed. A window left open must always be dismissable, its button reading "Close" once the work is over.

The weakest point is the worker's catch block. When DoWork throws, the handler writes a debug line and a log entry, and then control falls through to the check on failedCases. Nothing in that path sets failedCases, so unless the work already reported a FAIL, CloseDialog runs. The user sees the window vanish exactly as it would after a clean run. The information exists, but it only goes to the log.

The second problem sits in the timer tick. It copies the log onto the text box and then, if failedCases is set, stops the timer. That assumes the log is complete once a failure is known, which is wrong. The work keeps running after its first FAIL and can report more lines, and after the stop nobody copies them. A FAIL that lands between the copy and the check is worse still: the timer stops although even that first line may never have been drawn.

This matters for real callers, because MainView reports failures in more than one step. It sends "Create connection. FAILED" and also "Unable to create connection", both as FAIL. Suppose TimeoutSeconds is 30, the status is "Connecting... COM3", and a tick arrives 4.6 seconds after the start, between two such reports. The present code shows the first line, stops the timer and never shows the second. The label stays at "Connecting... COM3 25", a number that no longer counts anything.

With the new code the same sequence behaves differently. The tick at 4.6 seconds shows the first line and the label without a number, since failedCases is already set. The timer keeps going, so the second line appears on a later tick, or at the latest when the work returns and the final refresh runs. Only then does the timer stop. Whatever status text was set last is what remains on screen.

For the exception case, take DoWork throwing an InvalidOperationException with the message "Port is closed" and no FAIL before it. Today failedCases is false, so the window closes without a word. Afterwards the catch block sets the status to "Operation failed." and adds "Unexpected error: Port is closed" as a FAIL entry. The window stays open with both visible, and the existing log call still records the whole exception.

I route the exception through UpdateStatus and UpdateStatusList rather than opening a message box from the worker. These are the channels the work itself uses, and ProgressStatus.FAIL already means that the window must stay. A separate box would add a second modal surface, raised from a pool thread, for something the log area is made to show. It would also leave two rules for what counts as a failure.

The other tempting fix for the lost lines is to swap the order in the tick, testing failedCases before copying. That closes the narrow race for the first FAIL but does nothing for reports that come later. The real end of the report is the moment the work returns, so that is where the timer should stop. I therefore let ticks continue after a failure and add one last refresh, ShowFailure, when the worker finishes with failedCases set.

Both the tick and that last refresh need to do the same copying, so I move it into RefreshReport. The tick currently posts the label with BeginInvoke and then waits on Invoke for the log; one Invoke of the shared method covers both, inside the existing try. There is one trap here. The tick holds locker while it waits for the UI thread, so RefreshReport must not take locker or the two threads would deadlock. It reads _status without the lock, just as the present label code does, and I say so in its comment.

The work can also fail before the window has a handle, because the worker starts on another thread. The existing closeRequested flag solves the same problem for closing: it is set first, and the Shown handler acts on it later. I mirror that with workFailed. ShowFailure sets it before looking at IsHandleCreated, so either the worker posts the refresh or Shown calls ShowFailure. If both happen, the second pass repeats the same assignments and does no harm. A requested close takes priority in both places.

Keeping the window open more often makes it important that it can be dismissed. MainView passes true to the constructor, so its Cancel button is probably enabled throughout; a dialog built without that probably has it disabled. ShowFailure therefore enables the button unconditionally and changes its text to "Close", since there is nothing left to cancel by then. I leave the click handling alone. Whether any subscriber to Aborted would mind a click after the work has ended still has to be checked.

One case remains where the work reports a FAIL and then never returns. ShowFailure is never reached, and the timeout deliberately refuses to close a failed window. Because the timer now keeps running, the timeout branch can help: past the deadline, if failedCases is set, it enables the button instead of doing nothing. The label stays as it was, since the work has not ended. With TimeoutSeconds at zero that branch is not reached, and such a dialog still relies on being cancelable.

The countdown needs its own condition. Since a failed window is not closed by the timeout, a falling number after a failure would promise something that does not happen. RefreshReport appends the seconds only when they are nonzero and failedCases is false. A timeout without any failure still closes the window without explanation, which is existing behaviour that I leave as it is.

Posting the final refresh can race with the user dismissing the window: the handle may exist at the check and be gone at BeginInvoke. That throws an InvalidOperationException on a pool thread, where it would be unhandled. ShowFailure catches just that type and drops it, because there is no window left to fill. Two comments also go stale and need mending: the header's account of when the window closes, and the summary saying that failedCases stops the refresh timer.

A test should pin down four things. A handler that throws leaves the window open with its message in the text box and "Operation failed." in the label. Two FAIL entries more than a second apart both appear, and no number follows the status. A handler that fails immediately, before the window is shown, still ends with the full log and an enabled "Close" button, including when the dialog is built as not cancelable. And a run with only OK entries closes by itself, as it does now.

@@ -2,8 +2,9 @@
  * Runs caller-supplied work on a thread-pool thread while a modal window shows a status line, a
  * timeout countdown and a growing log of check results. The work reports through UpdateStatus and
  * UpdateStatusList, which only store values. A one-second System.Timers timer copies them onto the
- * controls through BeginInvoke and Invoke. When the work ends or the timeout passes, the window
- * closes. If any entry was reported as FAIL, it stays open showing the log.
+ * controls through Invoke. When the work ends or the timeout passes, the window closes. If any
+ * entry was reported as FAIL, or the work threw an exception, it stays open showing the log until
+ * the user dismisses it.
  */
 using DarkUI.Controls;
 using DarkUI.Forms;
@@ -44,10 +45,16 @@
         /// </summary>
         private StringBuilder StatusLog;
         /// <summary>
-        /// Set by the first FAIL and never cleared. It stops the refresh timer and keeps both the
-        /// end of work and the timeout from closing the window.
+        /// Set by the first FAIL and never cleared. It hides the countdown and keeps both the end
+        /// of work and the timeout from closing the window.
         /// </summary>
         private bool failedCases = false;
+
+        /// <summary>
+        /// Set when the work has ended with a failure; Shown completes the report if that happened
+        /// before the handle existed.
+        /// </summary>
+        private volatile bool workFailed = false;
 
         /// <summary>
         /// Set when a close is requested; Shown closes the window if it was requested before the
@@ -112,7 +119,13 @@
         {
             InitializeComponent();
             Load += (s, e) => Focus();
-            Shown += (s, e) => { if (closeRequested) CloseDialog(); };
+            Shown += (s, e) =>
+            {
+                if (closeRequested)
+                    CloseDialog();
+                else if (workFailed)
+                    ShowFailure();
+            };
             // Zero disables the timeout. The countdown suffix is then never shown, and each tick
             // returns before the timeout check.
             TimeoutSeconds = 0;
@@ -166,39 +179,17 @@
             {
                 if (this is { IsHandleCreated: true })
                 {
-                    BeginInvoke((MethodInvoker)(() =>
-                    {
-                        // Example: TimeoutSeconds 10, started 3.4 s ago, gives 6.6, truncated to
-                        // 6, and the label reads the status followed by " 6". After the deadline
-                        // the value goes negative and is clamped to 0, which hides the number.
-                        int secondsRemaining = (int)(startTime.AddSeconds(TimeoutSeconds) - DateTime.Now).TotalSeconds;
-                        if (secondsRemaining < 0)
-                            secondsRemaining = 0;
-
-                        ProgressMessage.Text = _status;
-                        if (secondsRemaining != 0)
-                            ProgressMessage.Text += $@" {secondsRemaining}";
-                    }));
-                    // Invoke blocks this timer thread until the UI has copied the log. Any
+                    // Invoke blocks this timer thread until the UI has copied the report. Any
                     // exception from it, such as the form going away meanwhile, is ignored so the
-                    // tick can continue.
+                    // tick can continue. Ticks go on after a failure, because the work may still
+                    // report more lines; ShowFailure stops them when the work ends.
                     try
                     {
-                        Invoke((MethodInvoker)(() =>
-                        {
-                            lock (StatusLog)
-                                StatusLogBox.Text = StatusLog.ToString();
-                            StatusLogBox.Invalidate();
-                        }));
+                        Invoke((MethodInvoker)RefreshReport);
                     }
                     catch
                     {
                     }
-
-                    // After a failure the log is shown once more and refreshing stops, freezing
-                    // the status line and countdown.
-                    if (failedCases)
-                        StatusUpdateTimer.Stop();
                 }
             }
 
@@ -214,7 +205,10 @@
                     if (this is { IsHandleCreated: true })
                         BeginInvoke((MethodInvoker)(() =>
                         {
-                            if (!failedCases)
+                            // The work may be stuck after its failure, so let the user leave.
+                            if (failedCases)
+                                BTN_Cancel.Enabled = true;
+                            else
                             {
                                 StatusUpdateTimer.Stop();
                                 Close();
@@ -252,16 +246,66 @@
             {
                 Debug.WriteLine("doWork failed");
                 MainView.log.Error("ProgressReported Dialog: dowork failed", e);
+                UpdateStatus("Operation failed.");
+                UpdateStatusList("Unexpected error: " + e.Message, ProgressStatus.FAIL);
             }
 
             // After a failure the window is left open so the log stays readable.
-            if (!failedCases)
+            if (failedCases)
+                ShowFailure();
+            else
                 CloseDialog();
         }
 
         #endregion
 
+        /// <summary>
+        /// Copies the status line and the log onto the controls. Call it on the UI thread only. It
+        /// must not take locker: the timer tick holds that while it waits for this to return.
+        /// </summary>
+        private void RefreshReport()
+        {
+            // Example: TimeoutSeconds 10, started 3.4 s ago, gives 6.6, truncated to 6, and the
+            // label reads the status followed by " 6". After the deadline the value goes negative
+            // and is clamped to 0, which hides the number.
+            int secondsRemaining = (int)(startTime.AddSeconds(TimeoutSeconds) - DateTime.Now).TotalSeconds;
+            if (secondsRemaining < 0)
+                secondsRemaining = 0;
+
+            ProgressMessage.Text = _status;
+            // The timeout does not close a failed window, so there is nothing to count down to.
+            if (secondsRemaining != 0 && !failedCases)
+                ProgressMessage.Text += $@" {secondsRemaining}";
+
+            lock (StatusLog)
+                StatusLogBox.Text = StatusLog.ToString();
+            StatusLogBox.Invalidate();
+        }
+
         // New methods for form access from background thread
+        void ShowFailure()
+        {
+            // The work is over, so this refresh shows the complete log. Without a handle, Shown
+            // calls this again later.
+            workFailed = true;
+            if (closeRequested || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke((MethodInvoker)(() =>
+                {
+                    StatusUpdateTimer.Stop();
+                    RefreshReport();
+                    BTN_Cancel.Text = "Close";
+                    BTN_Cancel.Enabled = true;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was dismissed after the check above; there is nothing left to update.
+            }
+        }
+
         void CloseDialog()
         {
             // BeginInvoke needs a created window handle; without one, Shown closes the window
